Pressing the left button, without Ctrl, on a plot part that is already selected starts a drag at once, before the mouse has moved. An ordinary click there counts as a drag, and a selection of several parts cannot be narrowed to one by clicking one of them.

The drag should begin only once the pointer has travelled the system's usual drag distance with the button held, and should still carry the whole selection. Releasing before that should leave only the clicked part selected, reported like any other selection change. Escape, losing focus or stopping the selector should abandon a held press.

The trouble sits in the branch of mouseDown for a part that is already in the selection. With Ctrl the part is removed. Without Ctrl the code builds a PlotPartsDataObject from the current selection and calls plotContainer.DoDragDrop on the spot. A button press by itself cannot tell a click from a drag, yet this branch decides for a drag every time, with no movement needed.

Two things follow. A user who merely clicks a selected part enters a drag operation, and a slight slip of the hand could drop the parts somewhere. The click also has no effect on the selection: newSelection still equals selection on this path, as the present comment says, so nothing is reapplied. With several parts selected, clicking one of them never reduces the selection to that part.

Take a container selection of A, B and C and a plain left press on B at (100, 60). Under the present lines the loop finds B, Ctrl is not down, and DoDragDrop receives all three parts immediately. Whatever happens next, the selection stays at A, B and C. To get B alone the user has to go a longer way, such as clicking an empty area first and then B, or Ctrl-clicking A and C away one at a time.

The decision has to wait for what follows the press. I want mouseDown to remember the part and a small area around the pointer, mouseMove to start the drag once the pointer leaves that area, and mouseUp to treat a release inside it as a click. The state is one PlotPart reference, pressedPart, and one rectangle, pressedArea. A null reference means no press is held, so no separate flag can drift out of step.

For the distance I use SystemInformation.DragSize, which Windows Forms provides for exactly this purpose. It gives the size of a rectangle centred on the press point within which a drag should not begin. A fixed pixel count of my own would ignore the user's system setting. Suppose the size is 4 by 4: a press at (100, 60) gives an area from 98 up to but not including 102 across, and 58 up to but not including 62 down. A move to (101, 61) does nothing, and a move to (102, 60) starts the drag with A, B and C.

If the button comes up at (101, 61) instead, mouseUp finds the held press, sees that B is one of three selected parts and applies a selection holding B alone. The PlotPartsSelected event then carries one part. If B was the only selected part to begin with, the length test stops there and no event is raised, which matches the rule in mouseDown that an unchanged selection is not reported.

Another option would be to narrow the selection on the press and leave dragging as it is. That is simpler but wrong, because pressing on one of three selected parts is how a user picks up all three. Narrowing at once would make a multi-part drag impossible. Waiting for the pointer to leave the area or for the release is the only way both gestures can be told apart.

Since mouseUp now changes the selection too, the steps that follow a change must not exist twice. Setting the standard selection, telling the listener, raising the event and writing back to the container when updatePlotContainer is set all move into one helper, in the same order. The present code tests for null and passes null in that case, which equals passing newSelection directly, so the test can go. The search loop for the part likewise becomes a helper, because three places now need it.

I read the container's selection again when the drag starts and when the button is released, rather than keeping the array from the press. The selection could be replaced from elsewhere between the two moments. If the pressed part is no longer in it, neither a drag nor a narrowing makes sense, and the press simply ends. The drag therefore always carries what the container holds at that moment.

The held press also needs clean endings. plotPart_Disposed drops it when the pressed part is the one going away, so a disposed part is never selected again. lostFocus and Stop drop it because the gesture is interrupted. Any new mouseDown drops it first, whichever button it is and whether or not it was already handled. If a move arrives with the left button no longer down, the release was missed somewhere, so mouseMove forgets the press and goes on to the ordinary hover handling. The press is also cleared before DoDragDrop is called, so moves that arrive during or after the drag cannot start a second one.

Escape deserves its own ending. Once a drag is running, Escape is the customary way to cancel it, so it should also work in the short time before. keyDown returns true in that single case, to show that the key was used, and still returns false for everything else. After that the release does nothing, and the selection stays as it was.

While a press is held, mouseMove returns true and leaves the hover list alone. It does so even when handled is true, because mouseDown already accepted the press; an earlier interactor that answers every move would otherwise block dragging altogether, whereas today the drag starts regardless of moves. mouseUp keeps returning false, so anything that watches releases after this class is told the same as before. The ordinary hover path is untouched when no press is held.

One assumption lies outside this class. The container now has to pass on moves and releases while the button is down, and has to accept DoDragDrop from within a move. It probably does both, since the mouseMove and mouseUp members exist for that purpose, but it still has to be checked with the real control.

Tests with a stub container should pin down a few sequences. A plain press on a selected part makes no DoDragDrop call; a move inside the area still makes none; a move outside makes exactly one, with the full selection, and a later release changes nothing. A press and release on one of three parts raises PlotPartsSelected once with that part, and on a sole selected part not at all. Escape, lostFocus, Stop and disposal between press and release should each leave no narrowing behind. Ctrl-clicks and plain clicks on unselected parts should act on the press, as they do now.

@@ -6,6 +6,9 @@
  * here, then reports it to the listener, to the PlotPartsSelected event and, if asked, back to the
  * container. Mouse-move replaces the hover list, and Disposed handlers on every listed part drop
  * parts that go away.
+ * A plain press on a part that is already selected is held back: it becomes a drag of the whole
+ * selection once the pointer leaves the system drag area, or a click that selects only that part
+ * when the button is released before that.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,7 @@
 		public event PlotPartsEventHandler PlotPartsSelected;
 		public event PlotPartsEventHandler PlotPartsHovered;
 		/// <summary>
-		/// When true, mouseDown also writes each changed selection back with
+		/// When true, mouseDown and mouseUp also write each changed selection back with
 		/// plotContainer.setSelectedPlotParts.
 		/// </summary>
 		private bool updatePlotContainer;
@@ -63,6 +66,16 @@
 		/// </summary>
 		private ArrayList currentHoverSelection = new ArrayList();
 		private bool hasFocus;
+		/// <summary>
+		/// The already selected part on which a plain left press is being held, or null when there
+		/// is no such press. It is not yet known whether the press is a click or a drag.
+		/// </summary>
+		private PlotPart pressedPart;
+		/// <summary>
+		/// The area around the press in which the pointer may move without starting a drag. It has
+		/// a meaning only while pressedPart is set.
+		/// </summary>
+		private RectangleF pressedArea;
 		private static IntPtr hAnimationBrush;
 		protected System.Windows.Forms.Timer selectionTimer;
 		/// <summary>
@@ -423,6 +436,13 @@
 
 		public bool keyDown(KeyEventArgs ke)
 		{
+			// Escape abandons a held press: it then becomes neither a drag nor a click.
+			if ((pressedPart != null) && (ke.KeyCode == Keys.Escape))
+			{
+				pressedPart = null;
+				return (true);
+			}
+
 			return (false);
 		}
 
@@ -447,11 +467,29 @@
 		}
 
 		/// <summary>
-		/// Hover follows the part under the cursor only when no earlier interactor handled the
-		/// move, and returns true only when a part was found. A handled move clears the hover.
+		/// While a press on a selected part is held, moves only decide whether the drag starts, and
+		/// the result is true. Otherwise hover follows the part under the cursor only when no
+		/// earlier interactor handled the move, and the result is true only when a part was found.
+		/// A handled move then clears the hover.
 		/// </summary>
 		public bool mouseMove(MouseEventArgs e, Keys modifierKeys, bool handled)
 		{
+			if (pressedPart != null)
+			{
+				if ((e.Button & MouseButtons.Left) != 0)
+				{
+					// mouseDown accepted this press, so the handled flag of the move does not
+					// matter here.
+					if (!pressedArea.Contains(e.X, e.Y))
+						dragPressedSelection();
+					return (true);
+				}
+
+				// The button is up but no release arrived, so the press is forgotten and the move
+				// is treated as a normal one.
+				pressedPart = null;
+			}
+
 			if (handled == false)
 			{
 				Plot plot = plotContainer.getPlot();
@@ -475,8 +513,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A release while a press is still held means the pointer never left the drag area, so the
+		/// press was a click and only the pressed part stays selected.
+		/// </summary>
 		public bool mouseUp(MouseEventArgs e, Keys modifierKeys, bool handled)
 		{
+			if ((e.Button == MouseButtons.Left) && (pressedPart != null))
+			{
+				PlotPart plotPart = pressedPart;
+				pressedPart = null;
+
+				// When the part is the only selected one nothing changes, and no events are raised.
+				PlotPart[] selection = plotContainer.getSelectedPlotParts();
+				if (isInSelection(selection, plotPart) && (selection.Length > 1))
+					applySelection(new PlotPart[]{plotPart});
+			}
+
 			return (false);
 		}
 
@@ -519,15 +572,83 @@
 			return (newSelection);
 		}
 
+		/// <summary>
+		/// Tells whether the same object is in the selection; a null selection holds nothing.
+		/// </summary>
+		private bool isInSelection(PlotPart[] selection, PlotPart plotPart)
+		{
+			int count = (selection != null ? selection.Length : 0);
+			for (int i=0; i < count; ++i)
+			{
+				if (object.ReferenceEquals(selection[i], plotPart))
+					return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Shows a changed selection and reports it to the listener, to the PlotPartsSelected event
+		/// and, if asked, to the container. Null means that nothing is selected.
+		/// </summary>
+		private void applySelection(PlotPart[] newSelection)
+		{
+			this.setStandardSelection(newSelection);
+
+			if (listener != null)
+				listener.plotPartsSelected(newSelection);
+
+			OnPlotPartsSelected(new PlotPartsEventArgs(newSelection));
+			if (updatePlotContainer)
+				plotContainer.setSelectedPlotParts(newSelection);
+		}
+
+		/// <summary>
+		/// Remembers a plain press on a selected part, with the system drag area centered on the
+		/// pointer. Example: a drag size of 4 by 4 and a press at x=100 give 98 up to, but not
+		/// including, 102.
+		/// </summary>
+		private void holdPress(PlotPart plotPart, Point pointMouse)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			pressedArea = new RectangleF(
+				pointMouse.X - dragSize.Width / 2f,
+				pointMouse.Y - dragSize.Height / 2f,
+				dragSize.Width,
+				dragSize.Height);
+			pressedPart = plotPart;
+		}
+
+		/// <summary>
+		/// Ends the held press and drags the container's whole selection, provided the pressed part
+		/// is still in it.
+		/// </summary>
+		private void dragPressedSelection()
+		{
+			// The press is forgotten first, so mouse events that arrive during or after the drag
+			// cannot start another one.
+			PlotPart plotPart = pressedPart;
+			pressedPart = null;
+
+			PlotPart[] selection = plotContainer.getSelectedPlotParts();
+			if (isInSelection(selection, plotPart))
+			{
+				DataObject dataObj = new PlotPartsDataObject(selection);
+				plotContainer.DoDragDrop(dataObj);
+			}
+		}
+
 		public bool mouseDown(MouseEventArgs e, Keys modifierKeys, bool handled)
 		{
+			// Any new press, of whatever button, ends one that is still held.
+			pressedPart = null;
+
 			if (handled == true)
 				return (false);
 
 			// Only the left button acts. With Ctrl held, a click toggles the part under the cursor
-			// in or out of the selection. Without Ctrl, it selects only that part, or drags the
-			// selection if the part is already in it. An empty-area click clears the selection, or
-			// leaves it as is when Ctrl is held.
+			// in or out of the selection. Without Ctrl, it selects only that part; if the part is
+			// already selected, mouseMove and mouseUp decide between a drag and a click. An
+			// empty-area click clears the selection, or leaves it as is when Ctrl is held.
 			if (e.Button == MouseButtons.Left)
 			{
 				// Hover is cleared first, so a part about to be selected is not still drawn with
@@ -540,21 +661,16 @@
 				PlotPart plotPart = plot.getPlotPartAt(pointMouse);
 				if (plotPart != null)
 				{
-					int count = (selection != null ? selection.Length : 0);
-					bool foundInSelection = false;
-					for (int i=0; (i < count) && !(foundInSelection); ++i)
-						foundInSelection |= object.ReferenceEquals(selection[i], plotPart);
-					if (foundInSelection)
+					if (isInSelection(selection, plotPart))
 					{
 						if ((modifierKeys & Keys.Control) != 0)
 							newSelection = removeFromSelection(selection, plotPart);
 						else
 						{
-							// A plain click on an already selected part starts a drag of the whole
-							// unchanged selection; newSelection still equals selection, so nothing
-							// is reapplied.
-							DataObject dataObj = new PlotPartsDataObject(newSelection);
-							plotContainer.DoDragDrop(dataObj);
+							// The press may become a drag of the whole selection or a click on this
+							// part. Until then newSelection still equals selection, so nothing is
+							// reapplied.
+							holdPress(plotPart, pointMouse);
 						}
 					}
 					else
@@ -575,19 +691,7 @@
 				// same array otherwise, so an unchanged selection raises no events.
 				if (newSelection != selection)
 				{
-					if (newSelection != null)
-						this.setStandardSelection(newSelection);
-					else
-						this.setStandardSelection(null);
-
-					if (listener != null)
-						listener.plotPartsSelected(newSelection);
-
-					OnPlotPartsSelected(new PlotPartsEventArgs(newSelection));
-                    if (updatePlotContainer)
-                    {
-                        plotContainer.setSelectedPlotParts(newSelection);
-                    }
+					applySelection(newSelection);
 				}
 
 				selectionTimer.Enabled = hasFocus && (newSelection != null);
@@ -617,6 +721,9 @@
 
 				currentStandardSelection.Remove(source);
 				currentHoverSelection.Remove(source);
+				// A held press on this part must not select or drag it any more.
+				if (object.ReferenceEquals(pressedPart, source))
+					pressedPart = null;
 				((PlotPart)source).Disposed -= new EventHandler(this.plotPart_Disposed);
 				
 				standardSelectionInvalid = true;
@@ -638,6 +745,8 @@
 
 		public void lostFocus()
 		{
+			// Losing the focus interrupts the gesture, so a held press is abandoned.
+			pressedPart = null;
 			hasFocus = false;
 			selectionTimer.Stop();
 			// The container is redrawn only when it holds a selection.
@@ -694,6 +803,7 @@
 		}
 		public void Stop()
 		{
+			pressedPart = null;
 			this.hasFocus = false;
 			selectionTimer.Stop();
 			this.standardSelectionInvalid = true;
